The party-select dialog accepts anything as a transfer target. When the target box is shown, OK still goes through with an empty box or with text such as letters. The caller then gets a "target" that cannot be dialled. Pasted numbers with spaces or dashes also come back with those separators left in.

While the target box is shown, OK should only be possible once the target is a usable dial string: digits, '*' and '#'. Spaces and dashes may be typed but are dropped from the returned number. The dialog should say what is wrong.

OK should also not return an empty party.

Today the dialog is a thin shell. The constructor clears utils.callref.str_val1 and str_val2, and set_msg fills the two-item DropDownList, preselects index 0 and shows or hides the target row depending on whether targetlabel is empty. bt_ok_Click then copies cb_obj.Text and tb_target.Text.Trim() into callref, sets DialogResult.OK and closes. Nothing checks the target. The transfer flow calls set_msg with "转接目标:" and so shows the target box. In that flow, pressing OK with an empty box hands back an empty str_val2 exactly as if the box had been hidden. Typing "abc" hands back "abc". Both look like a confirmed transfer to the caller.

The cause is simply that OK has no idea whether a target is required or what a valid one looks like. The only thing set_msg remembers about the target row, apart from label_target's text, is the Visible flags on label_target and tb_target. That is not usable as state: a WinForms control's Visible getter reports false while its parent form is not yet shown. set_msg runs before ShowDialog, so reading tb_target.Visible at that point would always say "hidden". So I keep a private bool, target_wanted, set in set_msg from targetlabel.Length > 0. Everything else keys off that bool.

What counts as a valid target? A dial string for a phone system is digits plus '*' and '#'. People paste numbers like "010-1234 5678", so spaces and dashes should be tolerated rather than rejected. They get dropped from the returned string, because the telephony side almost certainly wants the bare digits. Anything else, letters or brackets or a '+', is rejected. I keep the rule to exactly that set and do not try to guess at international prefixes. A trimmed target that is empty after removing separators is also rejected. The check lives in one static helper, check_target, which returns an error text (empty when fine) and hands out the cleaned number. Both the live state update and the OK handler use it, so they cannot disagree. Building the cleaned string uses StringBuilder, so System.Text joins the usings.

I considered two ways of saying no. One is a message box on OK. The other is keeping OK disabled with an inline hint. The form is TopMost and CenterScreen, a small modal dialog on top of the agent UI. A second modal box over it is clumsy. A disabled OK with a short red line under the target box tells the agent what is missing while they type. I therefore add a label_hint under the text box. The dialog re-evaluates on tb_target's TextChanged and on cb_obj's SelectedIndexChanged, enables bt_ok only when everything is fine, and puts the first problem into the hint. To make room, the buttons move from y 95 to y 105 and ClientSize grows from 135 to 145 in height. The hint sits at y 82 between the text box and the buttons.

A disabled bt_ok also covers the keyboard path. The form uses bt_ok as AcceptButton, and Enter goes through PerformClick, which does nothing for a button that cannot be selected. I still keep a guard inside bt_ok_Click. If it is reached with no selected party it refreshes the state and returns. If the target is wanted and invalid, it writes the error into the hint, focuses tb_target and returns without touching callref. That keeps the "only valid values come back with OK" promise from depending on the button state alone.

The hidden-target case must keep its current result. When target_wanted is false, bt_ok_Click still returns tb_target.Text.Trim() unchanged, with no separator stripping and no check. For a fresh dialog that is the empty string, as the set_msg comment already says. The second kind of call, with an empty targetlabel, therefore sees exactly what it sees now: the chosen party and an empty str_val2. I leave the party untrimmed as before, since it is one of the two values the caller put in.

The empty party is the other gap. If set_msg is never called, cb_obj has no items, SelectedIndex is -1, and OK currently returns an empty str_val1. Calling update_ok_state from the constructor makes OK start disabled with the hint "请选择操作对象". Once set_msg selects index 0 the state clears. The caller always calls set_msg, so in practice this only changes the never-configured case. The file header describes that case, so it has to be rewritten to say OK stays disabled instead.

Order inside set_msg matters a little. SelectedIndex = 0 raises SelectedIndexChanged, which runs update_ok_state while target_wanted may still hold the previous call's value. That is harmless because set_msg assigns target_wanted afterwards and then calls update_ok_state once more explicitly. After that final call the state reflects the new labels. A second set_msg call that switches from a shown to a hidden target box also re-enables OK correctly.

Take the input " 010-1234 5678 " in the shown target box. Today OK returns str_val2 = "010-1234 5678". With the new lines the hint is empty, OK is enabled, and str_val2 becomes "01012345678". Take "abc" instead. Today OK returns "abc". Now bt_ok is disabled and the hint reads "转接目标只能包含数字、* 和 #". An empty box today returns "". Now OK is disabled with "请输入转接目标".

Cancel is untouched. It never writes callref, so after cancelling both values are still the empty strings the constructor set. The class summary's promise about cancelling stays true. I extend that summary to say that a shown target must be a dial string and comes back without spaces or dashes.

The designer section gets the new label: created with the others, ForeColor red, Location (105, 82), Size (200, 18), a TabIndex after the buttons, and added to Controls. The event wiring goes into each control's own section, in the same fully qualified style as the existing Click wiring. The label starts with empty text, so in the hidden-target dialog it just shows nothing.

Comments that become false need mending. bt_ok_Click's comment said the target is taken trimmed. It is now trimmed and stripped of separators when the box is shown, and only trimmed when it is hidden. The header paragraph described OK returning an empty party without set_msg. Both are reworded to match.

A test should pin down several things: check_target on "", "   ", "-", "12a", "+8610" (all rejected), and on "010-1234 5678", "*72#", " 8001 " (accepted as "01012345678", "*72#", "8001"). It should also check that with targetlabel "" OK is enabled right after set_msg and str_val2 stays empty. A third case is that a dialog never given set_msg has bt_ok disabled. Finally, after set_msg with a target label, bt_ok is disabled until a valid number is typed.

@@ -1,13 +1,16 @@
 /*
  * Lets the user choose one of two values and, optionally, type a target, and hands both back
  * through utils.callref. The caller constructs the dialog, which clears the two values, then calls
- * set_msg to fill the labels and the two-item list, and then shows it. OK writes the chosen item
- * and the trimmed target and closes with DialogResult.OK. If set_msg is never called, the list
- * stays empty and OK returns an empty party.
+ * set_msg to fill the labels and the two-item list, and then shows it. While the target box is
+ * shown, OK stays disabled until the target is a dial string of digits, '*' and '#'; spaces and
+ * dashes may be typed and are dropped from the result. OK writes the chosen item and the cleaned
+ * target and closes with DialogResult.OK. If set_msg is never called, the list stays empty and OK
+ * stays disabled.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace smartagent
@@ -15,7 +18,8 @@
     /// <summary>
     /// Picks one of the two parties of a live call and, when asked for, a target number. The
     /// party comes back in utils.callref.str_val1 and the target in str_val2; both are cleared
-    /// first, so cancelling returns them empty.
+    /// first, so cancelling returns them empty. A shown target must be a dial string and comes
+    /// back without spaces or dashes.
     /// </summary>
     public class Form_select : Form
     {
@@ -24,6 +28,10 @@
         private System.Windows.Forms.ComboBox cb_obj;
         private System.Windows.Forms.Label label_target;
         private System.Windows.Forms.TextBox tb_target;
+        private System.Windows.Forms.Label label_hint;
+
+        // Set by set_msg. Control.Visible reads false until the form is shown, so it cannot be used.
+        private bool target_wanted;
         private System.Windows.Forms.Button bt_ok;
         private System.Windows.Forms.Button bt_cancel;
 
@@ -32,6 +40,8 @@
             InitializeComponent();
             utils.callref.str_val1 = "";
             utils.callref.str_val2 = "";
+            // Without set_msg the list is empty, so OK starts disabled.
+            this.update_ok_state();
         }
 
         /// <summary>
@@ -53,16 +63,86 @@
             // be typed into, so for a fresh dialog OK then returns an empty str_val2.
             this.label_target.Visible = targetlabel.Length > 0;
             this.tb_target.Visible = targetlabel.Length > 0;
+            this.target_wanted = targetlabel.Length > 0;
+            // Re-check now, so OK starts disabled while a shown target box is still empty.
+            this.update_ok_state();
         }
 
         private void bt_ok_Click(object sender, EventArgs e)
         {
-            // The party is taken untrimmed and the target trimmed. Both are written before Close,
-            // so the caller can read them once ShowDialog returns.
+            // OK is normally disabled while something is wrong; check again so that nothing
+            // invalid is ever written back.
+            if (this.cb_obj.SelectedIndex < 0)
+            {
+                this.update_ok_state();
+                return;
+            }
+            // The party is taken untrimmed. A hidden target is only trimmed; a shown one must pass
+            // check_target and comes back without separators. Both are written before Close, so
+            // the caller can read them once ShowDialog returns.
+            string target = this.tb_target.Text.Trim();
+            if (this.target_wanted)
+            {
+                string error = check_target(this.tb_target.Text, out target);
+                if (error.Length > 0)
+                {
+                    this.label_hint.Text = error;
+                    this.tb_target.Focus();
+                    return;
+                }
+            }
             utils.callref.str_val1 = this.cb_obj.Text;
-            utils.callref.str_val2 = this.tb_target.Text.Trim();
+            utils.callref.str_val2 = target;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns an empty string when text is a usable dial string, otherwise the message to show.
+        /// Digits, '*' and '#' are kept; spaces and dashes are dropped; anything else is refused.
+        /// </summary>
+        private static string check_target(string text, out string target)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (c == ' ' || c == '-')
+                {
+                    continue;
+                }
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#')
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                target = "";
+                return "转接目标只能包含数字、* 和 #";
+            }
+            target = sb.ToString();
+            if (target.Length == 0)
+            {
+                return "请输入转接目标";
+            }
+            return "";
+        }
+
+        private void update_ok_state()
+        {
+            string party_error = this.cb_obj.SelectedIndex < 0 ? "请选择操作对象" : "";
+            string target;
+            string target_error = this.target_wanted ? check_target(this.tb_target.Text, out target) : "";
+            this.label_hint.Text = party_error.Length > 0 ? party_error : target_error;
+            this.bt_ok.Enabled = party_error.Length == 0 && target_error.Length == 0;
+        }
+
+        private void tb_target_TextChanged(object sender, EventArgs e)
+        {
+            this.update_ok_state();
+        }
+
+        private void cb_obj_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.update_ok_state();
         }
 
         private void bt_cancel_Click(object sender, EventArgs e)
@@ -87,6 +167,7 @@
             this.cb_obj = new System.Windows.Forms.ComboBox();
             this.label_target = new System.Windows.Forms.Label();
             this.tb_target = new System.Windows.Forms.TextBox();
+            this.label_hint = new System.Windows.Forms.Label();
             this.bt_ok = new System.Windows.Forms.Button();
             this.bt_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -106,6 +187,7 @@
             this.cb_obj.Name = "cb_obj";
             this.cb_obj.Size = new System.Drawing.Size(200, 23);
             this.cb_obj.TabIndex = 1;
+            this.cb_obj.SelectedIndexChanged += new System.EventHandler(this.cb_obj_SelectedIndexChanged);
             // 
             // label_target
             // 
@@ -121,10 +203,19 @@
             this.tb_target.Name = "tb_target";
             this.tb_target.Size = new System.Drawing.Size(200, 25);
             this.tb_target.TabIndex = 3;
+            this.tb_target.TextChanged += new System.EventHandler(this.tb_target_TextChanged);
+            // 
+            // label_hint
+            // 
+            this.label_hint.ForeColor = System.Drawing.Color.Red;
+            this.label_hint.Location = new System.Drawing.Point(105, 82);
+            this.label_hint.Name = "label_hint";
+            this.label_hint.Size = new System.Drawing.Size(200, 18);
+            this.label_hint.TabIndex = 6;
             // 
             // bt_ok
             // 
-            this.bt_ok.Location = new System.Drawing.Point(130, 95);
+            this.bt_ok.Location = new System.Drawing.Point(130, 105);
             this.bt_ok.Name = "bt_ok";
             this.bt_ok.Size = new System.Drawing.Size(75, 28);
             this.bt_ok.TabIndex = 4;
@@ -134,7 +225,7 @@
             // 
             // bt_cancel
             // 
-            this.bt_cancel.Location = new System.Drawing.Point(230, 95);
+            this.bt_cancel.Location = new System.Drawing.Point(230, 105);
             this.bt_cancel.Name = "bt_cancel";
             this.bt_cancel.Size = new System.Drawing.Size(75, 28);
             this.bt_cancel.TabIndex = 5;
@@ -148,7 +239,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bt_cancel;
-            this.ClientSize = new System.Drawing.Size(320, 135);
+            this.ClientSize = new System.Drawing.Size(320, 145);
+            this.Controls.Add(this.label_hint);
             this.Controls.Add(this.bt_cancel);
             this.Controls.Add(this.bt_ok);
             this.Controls.Add(this.tb_target);
